When several ground polygons are converted one after another into the same scenery, each run works on every model the scenery already holds. Models from earlier runs are rotated again by the new heading, get another placement at the new coordinates, and go through the reference point and Z-bias steps a second time. That spoils results that were already finished. Please add an option that limits everything after the model is added to the models of the current run, including all grid pieces. It should be off by default, so existing callers keep today's behaviour.

Perform has two halves with different scopes. The first half, which scales, converts textures and slices, works only on the objectModel it receives. Once that model is in the scenery, either whole or through DivideGrid, the second half stops caring about it in particular. RotateObjects, AddPlacements, OptimizeObjectReferencePoints and CheckZBiasSign each take the Scenery and loop over scenery.ObjectModelList, so they touch whatever is in there. The comment in Perform even says that models added by earlier calls are processed again.

For a scenery that starts empty and receives one polygon this makes no difference, because the list holds exactly what the call has just added. It goes wrong as soon as a second polygon joins the same scenery. The converter's settings, such as Heading, Latitude and Longitude, describe the polygon being converted now, yet they are applied to models that were positioned with other values before.

A concrete pair of runs shows the damage. I convert model A with Heading 90, then set Heading to 30 and the coordinates to another spot and convert model B. Under the present lines the first run rotates A by -90 and gives it one placement. The second run loops over A and B, so A is rotated by a further -30 and gets a second placement at B's coordinates. With the restriction on, the second run handles B alone, and A keeps its -90 and its single placement.

Grid division makes it worse, since each run can add many models. Say the first polygon splits into four pieces and the second into three. Today the first run adds four placements and the second adds seven, one for every piece now in the list, which makes eleven placements for seven pieces. With the restriction on, the second run adds three, and the total is seven, one per piece.

The reference point step takes part in the same loop. It builds a RefPointMover for each model and moves reference points according to the current settings, so an earlier model is probably pulled towards the new coordinates too, and any height offset applied there probably accumulates. I don't need the exact arithmetic to decide: a finished model should not pass through that step again, and narrowing the set of models takes care of it together with the others.

I could simply change the behaviour so that only new models are ever processed. That is tempting, but the present scope may be relied upon. Somebody can hand over a scenery that already contains models without placements and count on the converter to place them all in one go. Nothing in these lines rules that out, so I make it an option, ProcessAddedModelsOnly, a plain bool property next to the others. Its default is false, and a caller who never sets it gets the same set of models as before.

The next question is how to know which models belong to the current run. One way is to record the contents of ObjectModelList before adding and take the difference afterwards. That needs a comparison between models, and I would have to know how ObjectModel defines equality. The code already has the answer in hand at the moment of adding: in the plain branch it is objectModel itself, and in the grid branch it is each piece that DivideGrid passes to AddItem. Collecting them there is simpler and needs no comparison.

So DivideGrid returns the list of pieces it adds, in the order the grid filter yields them, and the plain branch in Perform builds a list with the single model. This rests on AddItem keeping the instance it is given rather than storing a copy. That is probably so, since the source model is passed in directly and there is no return value in use, but it is worth confirming before I rely on it.

The choice between the two scopes should live in one place. If every step tested the option for itself, there would be four copies of the same condition, and a later step could easily forget it. A small helper, SelectModels, returns either the models just added or a list filled from scenery.ObjectModelList. Perform calls it once, after adding, and hands the result to all four steps. RotateObjects and CheckZBiasSign then no longer need the Scenery at all, while AddPlacements still needs it to add to, and the reference point step passes it to RefPointMover.

This does mean that in the default mode the steps walk a list taken once before rotation, where today each step reads ObjectModelList afresh. The contents should be the same, because rotation works on models in place and AddPlacements adds placements, not models. RefPointMover is the one collaborator that could in theory change the list, but it runs inside a loop over that very list today, so it most likely leaves it alone. I fill the list with a typed foreach, the same form the steps use now, so nothing new is assumed about the collection's type.

A few edge cases follow from the design. If the grid filter yields no pieces, the collected list is empty and the later steps do nothing with the option on, while older models stay untouched. If the same ObjectModel instance is converted twice, it counts as added by the second run as well and is processed again, which is reasonable, because the caller asked for exactly that model. A Heading of 0 still skips rotation, whichever scope is active.

The order of the steps in Perform stays as it is: rotation, placements, reference points, Z-bias check. The option affects only which models they see. Scaling, texture conversion and slicing need no change, since they already deal with the incoming model only. The summary at the top of the class and the comment in Perform both state that the whole scenery is processed, which is only the default from now on, so both have to mention the option.

Tests should pin down both modes. With the option off, two runs on one scenery should leave the first model with two placements, so that nobody narrows the default by accident. With it on, the first model should have one placement after the second run, carrying its own GUID and the first run's latitude and longitude, and its geometry should be the same before and after that second run.

A third test should cover DivideInGrid with the option on, checking that the number of placements equals the number of pieces after two runs and that every piece of the second polygon has been placed. That guards the collecting in DivideGrid, the one spot where a piece could reach the scenery and still be missed by the later steps. A single run on an empty scenery is also worth a check, since both modes should then give identical results.

@@ -1,11 +1,13 @@
 /*
  * Prepares a ground polygon model for placement in a scenery. Perform runs a fixed pipeline:
  * optional scaling, texture conversion and slicing, then adding the model to the scenery either
- * whole or split into grid pieces. Every model in the scenery's ObjectModelList then goes through
- * heading rotation, gets a placement, has its reference point and altitude set per FsVersion, and
- * has its Z-bias sign checked. Texture conversion is handed to whichever handler is attached to
+ * whole or split into grid pieces. Every model in the scenery's ObjectModelList (or, with
+ * ProcessAddedModelsOnly set, every model added by the current run) then goes through heading
+ * rotation, gets a placement, has its reference point and altitude set per FsVersion, and has its
+ * Z-bias sign checked. Texture conversion is handed to whichever handler is attached to
  * ConvertTextures.
  */
+using System.Collections.Generic;
 using EvviRex.Interfaces.Events;
 using EvviRex.Interfaces.Interfaces;
 using EvviRex.Object.DataModel;
@@ -59,6 +61,14 @@
         public bool NoAutogenSuppression { get; set; }
 
         public bool OptimizeReferencePoint { get; set; }
+
+        /// <summary>
+        /// When set, rotation, placements, reference points and the Z-bias check are limited to the
+        /// models added by the current Perform call, so several ground polygons with different
+        /// headings and positions can be converted into one scenery. When not set, these steps
+        /// process every model in the scenery, including those added before the call.
+        /// </summary>
+        public bool ProcessAddedModelsOnly { get; set; }
 
         #endregion
 
@@ -101,20 +111,45 @@
             os.Slice(100);
         }
 
-        private void DivideGrid(ObjectModel obj, Scenery scenery)
+        /// <summary>
+        /// Splits the model into grid pieces, adds them to the scenery and returns them in the
+        /// order in which they were added.
+        /// </summary>
+        private List<ObjectModel> DivideGrid(ObjectModel obj, Scenery scenery)
         {
             ObjectGridFilter og = new ObjectGridFilter(obj);
+            List<ObjectModel> pieces = new List<ObjectModel>();
             // Only the pieces from the grid filter are added; the source model itself is not added
             // in this branch.
             foreach (ObjectModel om in og.GridFilterObject(GridSize))
             {
                 scenery.AddItem(om);
-            }
+                pieces.Add(om);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the models that the steps after adding work on: the ones just added when
+        /// ProcessAddedModelsOnly is set, otherwise all models of the scenery.
+        /// </summary>
+        private List<ObjectModel> SelectModels(Scenery scenery, List<ObjectModel> addedModels)
+        {
+            if (ProcessAddedModelsOnly) return addedModels;
+
+            List<ObjectModel> models = new List<ObjectModel>();
+            foreach (ObjectModel om in scenery.ObjectModelList)
+            {
+                models.Add(om);
+            }
+
+            return models;
         }
         
-        private void RotateObjects(Scenery scenery)
-        {
-            foreach (ObjectModel om in scenery.ObjectModelList)
+        private void RotateObjects(List<ObjectModel> models)
+        {
+            foreach (ObjectModel om in models)
             {
                 // The heading is applied negated about Z, so a Heading of 90 rotates each model by
                 // -90.
@@ -122,9 +157,9 @@
             }
         }
         
-        private void AddPlacements(Scenery scenery)
-        {
-            foreach (ObjectModel om in scenery.ObjectModelList)
+        private void AddPlacements(List<ObjectModel> models, Scenery scenery)
+        {
+            foreach (ObjectModel om in models)
             {
                 // Each model gets its own placement at the same latitude and longitude, linked to
                 // it through its GUID.
@@ -138,9 +173,9 @@
             }
         }
 
-        private void OptimizeObjectReferencePoints(Scenery scenery)
-        {
-            foreach (ObjectModel om in scenery.ObjectModelList)
+        private void OptimizeObjectReferencePoints(List<ObjectModel> models, Scenery scenery)
+        {
+            foreach (ObjectModel om in models)
             {
                 RefPointMover rpm = new RefPointMover(scenery, om);
                 // For XP11, Altitude is not applied and the reference point is changed only when
@@ -173,9 +208,9 @@
             }
         }
 
-        private void CheckZBiasSign(Scenery scenery)
-        {
-            foreach (ObjectModel om in scenery.ObjectModelList)
+        private void CheckZBiasSign(List<ObjectModel> models)
+        {
+            foreach (ObjectModel om in models)
             foreach (var m in om.MaterialList)
                 m.CheckZBiasSign(FsVersion);
         }
@@ -189,16 +224,24 @@
             if (Scale != 1.0) objectModel.Scale(Scale);
             if (ConvertObjectTextures) ConvertGroundObjectTextures(objectModel);
             if (SlicePolygons) SliceObjectPolygons(objectModel);
+            List<ObjectModel> addedModels;
             if (DivideInGrid)
-                DivideGrid(objectModel, scenery);
+            {
+                addedModels = DivideGrid(objectModel, scenery);
+            }
             else
+            {
                 scenery.AddItem(objectModel);
-            // This step and the ones after it loop over the whole scenery, so models added by
-            // earlier calls are processed again.
-            if (Heading != 0.0) RotateObjects(scenery);
-            AddPlacements(scenery);
-            OptimizeObjectReferencePoints(scenery);
-            CheckZBiasSign(scenery);
+                addedModels = new List<ObjectModel> { objectModel };
+            }
+
+            // Unless ProcessAddedModelsOnly is set, the steps below cover the whole scenery, so
+            // models added by earlier calls are processed again.
+            List<ObjectModel> models = SelectModels(scenery, addedModels);
+            if (Heading != 0.0) RotateObjects(models);
+            AddPlacements(models, scenery);
+            OptimizeObjectReferencePoints(models, scenery);
+            CheckZBiasSign(models);
         }
 
         #endregion
